On MySQL, adding, dropping or changing one column can take several separate ALTER TABLE and DROP INDEX statements, and nothing rolls them back. If a later one is refused, the earlier ones stay: a column without its foreign key, or a column that has lost its indexes but still exists. Each column change should reach the server as one ALTER TABLE, so that a refusal leaves the table as it was. The exception is a changed column's old foreign key, which may still be dropped first in its own statement. What gets created and dropped must stay the same.

The class summary names the weakness itself: MySQL's DDL is not transactional. Transactional is therefore false here, and a failed migration keeps whatever already ran. The three column methods make that worse than it has to be, because each splits one logical change over several statements. AddColumn yields ADD COLUMN and then a second ALTER TABLE for the foreign key. DropColumn yields up to one statement for the key, one for each index, and one for the column. ChangeColumn yields a drop of the old key, a drop per check, a MODIFY COLUMN and possibly an ADD. Every gap between two of those is a place where a migration can stop halfway.

Adding a link shows it most plainly. The ADD COLUMN may well succeed while the key is refused, for instance because the column type does not match the referenced one. The column then exists, and a second run of the same migration fails at once because the column is already there. Someone has to repair the table by hand before the migration can go forward again.

I can't wrap these statements in a transaction, since MySQL commits implicitly around DDL. What MySQL does offer is an ALTER TABLE that takes a comma-separated list of clauses, and a statement it refuses applies none of them. So the sensible unit is one ALTER TABLE per column change. The other way out would be to generate compensating statements after a failure, but these methods only produce SQL text and have no part in running it, so that would push new duties onto whatever executes them. Joining clauses keeps the method signatures as they are.

Each method therefore collects its clauses in order, and one small private helper puts them behind a single ALTER TABLE with the quoted table name. Take a table orders that gains a column customer_id with a foreign key. Today AddColumn gives two strings, ALTER TABLE `orders` ADD COLUMN followed by the definition, and ALTER TABLE `orders` ADD followed by the key. Afterwards it gives one string, with the definition, a comma, and ADD with the key. A column without a key gives exactly the text it gives now.

DropColumn gains the most. If customer_id has a key fk_c and sits in the index ix_c, the present code drops the key, then asks DropIndex for the index, then drops the column. The new result is ALTER TABLE `orders` DROP FOREIGN KEY `fk_c`, DROP INDEX `ix_c`, DROP COLUMN `customer_id`. DropIndex produces whole statements, so its text can't be reused as a clause, and I write the short DROP INDEX form in place. The indexes chosen stay the same: every one in the earlier table whose columns contain this name, including those that cover other columns too. The key is still dropped by the name the ledger records.

ChangeColumn needs more care. The old key and the new one probably carry the same name when the link stays on the same column, and dropping and adding a key of one name within a single ALTER TABLE is something MySQL does not reliably accept. I keep the drop of the old key as a statement of its own, ahead of everything else. That leaves one gap: if the following ALTER is refused, the column is left without its old key. The comment there should say so, because the class summary will now promise joined clauses only where MySQL takes them together.

The remaining parts of ChangeColumn do combine: the DROP CHECK clauses found through the lookup, then MODIFY COLUMN, then the new key. With two matching checks and a new key, today's four statements after the old key's drop become one. When there is no lookup, the SQL comment line still stands in the output as its own entry, now followed by a single ALTER TABLE. The test that picks a check by the quoted column name is untouched, so the same checks go.

For callers the visible difference is fewer and longer strings from these methods. The fallback arm that builds MySqlDdl from a dialect is unaffected, because the constructor does not change. Any test elsewhere that compares MySQL statements one by one will probably need its expected text updated, and that still has to be checked. The class summary also has to change, since it says that a failing statement leaves the table half-changed.

Tests should pin the exact strings: an added column with and without a key, a dropped column with a key and two indexes, and a changed column whose key is replaced, which must give the separate drop first and then one ALTER. A changed column with words should be covered both without a lookup and with one that returns two matching checks. One run against a live MySQL 8 server is also worthwhile, to confirm that it accepts DROP CHECK and a restated column carrying its own check in the same statement.

@@ -3,7 +3,8 @@
 namespace KScript.Data.Migrations;
 
 /// <summary><c>ALTER TABLE</c> covers nearly everything MySQL needs, but its DDL is not transactional: a statement that
-/// fails part-way leaves the table half-changed.</summary>
+/// has run stays applied when a later one fails. A statement MySQL refuses applies none of its clauses, though, so what
+/// one column change needs goes into a single <c>ALTER TABLE</c> wherever MySQL takes the clauses together.</summary>
 internal sealed class MySqlDdl : Ddl {
 	public MySqlDdl(Dialect dialect) : base(dialect) { }
 
@@ -14,29 +15,40 @@
 
 	public override IEnumerable<string> RenameTable(string from, string to) => [$"RENAME TABLE {Q(from)} TO {Q(to)}"];
 
+	/// <summary>One <c>ALTER TABLE</c> holding every clause in the order given, so that they apply together or not at
+	/// all.</summary>
+	private string InOneAlter(TableSpec t, IEnumerable<string> clauses)
+		=> $"ALTER TABLE {Q(t.Name)} {string.Join(", ", clauses)}";
+
 	public override IEnumerable<string> AddColumn(TableSpec before, TableSpec after, ColumnSpec c) {
-		yield return $"ALTER TABLE {Q(after.Name)} ADD COLUMN {Definition(after, c)}";
-		// The foreign key goes in its own statement, after the column it refers from exists.
-		if (c.HasForeignKey) yield return $"ALTER TABLE {Q(after.Name)} ADD {ForeignKey(c)}";
+		List<string> clauses = [$"ADD COLUMN {Definition(after, c)}"];
+		// The foreign key follows the column it refers from, in the same statement: if the key is
+		// refused, the column is not left behind without it.
+		if (c.HasForeignKey) clauses.Add($"ADD {ForeignKey(c)}");
+		return [InOneAlter(after, clauses)];
 	}
 
 	public override IEnumerable<string> DropColumn(TableSpec before, TableSpec after, ColumnSpec c) {
+		List<string> clauses = [];
 		// WHY a link's foreign key is removed before the column it sits on, by the name it was given rather than the one
 		// MySQL would have chosen to show: the ledger records that name, so dropping by it is dropping what the ledger
 		// says exists.
-		if (c.HasForeignKey) yield return $"ALTER TABLE {Q(before.Name)} DROP FOREIGN KEY {Q(c.ForeignKeyName)}";
-		// Every index that includes the column is dropped by its own statement before the column
-		// goes.
+		if (c.HasForeignKey) clauses.Add($"DROP FOREIGN KEY {Q(c.ForeignKeyName)}");
+		// Every index that includes the column is dropped by its own clause ahead of the column.
+		// DropIndex gives a whole statement, which cannot stand inside an ALTER TABLE.
 		foreach (TableIndex i in before.Indexes.Where(i => i.Columns.Contains(c.Name)))
-			foreach (string statement in DropIndex(before, i)) yield return statement;
-		yield return $"ALTER TABLE {Q(before.Name)} DROP COLUMN {Q(c.Name)}";
+			clauses.Add($"DROP INDEX {Q(i.Name)}");
+		clauses.Add($"DROP COLUMN {Q(c.Name)}");
+		return [InOneAlter(before, clauses)];
 	}
 
 	public override IEnumerable<string> ChangeColumn(TableSpec before, TableSpec after, ColumnSpec old, ColumnSpec now, Lookup? lookup) {
-		string table = Q(after.Name);
 		// WHY the old foreign key is dropped by the old definition's name: that is the name it was created under, and
 		// MODIFY would otherwise leave it standing.
-		if (old.HasForeignKey) yield return $"ALTER TABLE {table} DROP FOREIGN KEY {Q(old.ForeignKeyName)}";
+		// WHY it has a statement to itself: the new key may carry the same name, and MySQL does not reliably drop and
+		// add one name in a single ALTER TABLE. If the statement after it fails, the column is left without its old key.
+		if (old.HasForeignKey) yield return InOneAlter(after, [$"DROP FOREIGN KEY {Q(old.ForeignKeyName)}"]);
+		List<string> clauses = [];
 		if (old.Words != null) {
 			// Without a lookup, a SQL comment line stands in the output where the drops would be.
 			if (lookup == null) { yield return $"-- drops the check constraints on {after.Name}.{now.Name} (MySQL)"; }
@@ -52,15 +64,16 @@
 						// `status` IN ('a','b') matches the column status. A check naming this
 						// column alongside others is dropped as well.
 						if (Convert.ToString(c["clause"], CultureInfo.InvariantCulture)!.Contains(Q(now.Name), StringComparison.Ordinal))
-							yield return $"ALTER TABLE {table} DROP CHECK {Q(Convert.ToString(c["name"], CultureInfo.InvariantCulture)!)}";
+							clauses.Add($"DROP CHECK {Q(Convert.ToString(c["name"], CultureInfo.InvariantCulture)!)}");
 					}
 			}
 		}
 		// MODIFY restates the whole column from the new definition, so everything not restated is
 		// lost.
-		yield return $"ALTER TABLE {table} MODIFY COLUMN {Definition(after, now)}";
-		// The key is added after MODIFY so it is built on the column's new definition.
-		if (now.HasForeignKey) yield return $"ALTER TABLE {table} ADD {ForeignKey(now)}";
+		clauses.Add($"MODIFY COLUMN {Definition(after, now)}");
+		// The key is built on the column's new definition, which the same statement brings in.
+		if (now.HasForeignKey) clauses.Add($"ADD {ForeignKey(now)}");
+		yield return InOneAlter(after, clauses);
 	}
 
 	public override IEnumerable<string> AddIndex(TableSpec t, TableIndex i) {
